The achievement cards can only be filled with made-up progress: one demo fill is random, the other marks everything completed. Neither uses the real progress that the platform's social API reports. A screen that should show the player's actual achievements has no way to do so. Cards should be updated from a loaded set of platform achievements, matched by id. Cards the platform does not mention should keep their current state, and unknown ids should be ignored. It should also be possible to ask the list to fetch that progress itself and to learn how many cards were updated.

Today the list has two ways to put achievement progress on the cards, and both are demos. SetRandomAchiveProgress and SetComplitedAchives each build a fixed array of seven Achievement objects. They take the ids from the first seven entries of _achiveModels, give each one either a random percent or 100 and true, and hand achievement i to _achiveViews[i] by index. No public method takes achievements that came from outside the list. Anything that loads real progress through Unity's social layer has nowhere to send it, short of reaching into the individual AchiveView cards.

The file already imports UnityEngine.SocialPlatforms, and the card API already accepts an IAchievement through SetAchive. The missing piece is the step that joins a loaded IAchievement array to the right cards. The file also already has a model for that join: SetFromAchiveConditions takes a dictionary keyed by id, walks every view, looks up view.Id, and leaves cards without an entry alone. Real achievements should behave the same way. The platform may return fewer entries than there are cards, in a different order, or with ids this screen does not know. Pairing by index, as the demo methods do, would put progress on the wrong card as soon as the order differs.

I plan a public SetAchives that takes IAchievement[], since that is exactly what Social.LoadAchievements hands to its callback. It first builds a dictionary from achievement id to achievement. It skips null entries and entries whose id is null or empty, because those cannot match any card and an empty key would only hide mistakes. If the same id appears twice, the later entry wins through the indexer assignment. That avoids the exception Add would throw and is the more forgiving choice for data I do not control. Then it walks _achiveViews, looks each card's Id up, and calls SetAchive on a match. The method returns how many cards it updated, so a caller can tell "nothing matched" apart from "everything refreshed" without inspecting the cards.

I considered reusing the demo methods' index loop instead: sort the loaded array by model order and assign by position. I rejected it. It would need the model list to line up with the platform list, it would still depend on the number seven, and it would overwrite cards the platform did not report. A lookup by id needs no ordering at all and mirrors SetFromAchiveConditions. I also considered building an id-to-view map once in Initialize, but a per-call dictionary over the loaded achievements keeps the new method independent of any extra state. It also matches the existing condition method, which walks the views the same way.

A card whose Id is null needs thought. Dictionary.TryGetValue throws on a null key, and a card that has not yet received a model from Initialize probably has no id. So the new loop checks view.Id before the lookup and simply skips such a card. A null array is treated as "nothing to apply" and returns 0. Social.LoadAchievements can plausibly report an empty or missing list when the user is not signed in, and that case should not throw from inside a platform callback.

The second part of the feature is LoadAchives. It calls Social.LoadAchievements and feeds the result into SetAchives. The answer arrives asynchronously, so the method cannot return the count. Instead it takes an optional Action<int> that receives the number of updated cards once the platform responds. The parameter defaults to null, so a plain LoadAchives() works, and the callback is invoked with the null-conditional operator. Like the other methods, both new ones rely on Initialize having filled _achiveViews, which the header comment already states. I update that comment so it also lists applying platform achievements by id among the things the class does.

Nothing existing changes behaviour. MarkEquiped, SetEquipState, SetRandomStates, SetFromAchiveConditions, Initialize and the two demo fills keep their lines untouched. The callers that look up the singleton and call MarkEquiped(null), and the scene setup that adds the component, are unaffected because no name or signature they use moves. The new methods only add to the public surface.

Take cards whose ids are "a" and "b", and a loaded array holding an achievement with id "a" at 50 percent and one with id "zz" at 100 percent. Today there is no call that takes this array at all. The nearest option, SetComplitedAchives, would try to mark the first seven cards completed regardless, and would index past the end of the two cards that exist. With the new SetAchives, card "a" receives the 50 percent achievement, card "b" keeps whatever it showed, "zz" is ignored, and the return value is 1. If the same array also held a second "a" entry at 80 percent after the first, card "a" would receive the 80 percent one and the count would still be 1. Passing null or an empty array returns 0 and leaves every card as it was.

A test should pin down the matching rule. It should cover progress landing on the card with the equal id whatever the array order, unmatched cards keeping their state, unknown ids and null entries ignored, duplicates resolved in favour of the later entry, and the returned count equal to the number of cards touched. For LoadAchives, a test can check that the callback fires once with that same count; the platform call itself is probably best covered by the local social platform in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the achievement cards under one parent and pushes state to all of them.
  * Initialize gathers the cards and pairs them with the model list by index, so it must run before
- * the other methods. The remaining methods mark the equipped card, apply conditions by id, or fill
- * the cards with random or completed demo progress.
+ * the other methods. The remaining methods mark the equipped card, apply conditions by id, apply
+ * achievements loaded from the social platform by id, or fill the cards with random or completed
+ * demo progress.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
         }
     }
 
+    public int SetAchives(IAchievement[] achives)
+    {
+        if (achives == null)
+        {
+            return 0;
+        }
+
+        // Later entries with the same id win, since a platform may report an id more than once.
+        var byId = new Dictionary<string, IAchievement>();
+        foreach (var loaded in achives)
+        {
+            if (loaded != null && !string.IsNullOrEmpty(loaded.id))
+            {
+                byId[loaded.id] = loaded;
+            }
+        }
+
+        var updated = 0;
+        foreach (var view in _achiveViews)
+        {
+            // Cards whose id is missing from the loaded list keep their current progress.
+            if (view.Id != null && byId.TryGetValue(view.Id, out IAchievement achive))
+            {
+                view.SetAchive(achive);
+                updated++;
+            }
+        }
+        return updated;
+    }
+
     public void SetEquipState()
     {
         Array.ForEach(_achiveViews, element =>
@@ -85,4 +116,15 @@
             }
         }
     }
+
+    public void LoadAchives(Action<int> onApplied = null)
+    {
+        // The platform answers asynchronously; the callback gets the number of cards updated.
+        // If the platform returns nothing, every card keeps its state.
+        Social.LoadAchievements(achives =>
+        {
+            var updated = SetAchives(achives);
+            onApplied?.Invoke(updated);
+        });
+    }
 }
